When an AS company project entry is disposed, it always disposes the project info and the client company project info it refers to. That is right when the entry is their only holder. When a screen puts an already loaded project or company entry into it, the other holder is left with a disposed object. Let the code that fills the entry say, separately for each of the two, that the object is only borrowed and must survive the entry's disposal. Entries that say nothing must keep disposing both, as they do today.

The cleanup in `Dispose(bool disposing)` treats both referenced view models as belonging to this instance. On the first disposing pass it calls `ProjectInfo?.Dispose()` and `ProjectCompanyInfo?.Dispose()` with no further condition, and the comment there admits the consequence: any other holder of the same instances is left with disposed objects. Nothing in the class lets a caller express that it only lent an object.

Both references come in through public setters that simply store the value with `SetProperty`. A setter cannot know whether the value was created for this entry or taken from a list that is still on display. Elsewhere in the program these entries are built with object initializers, and the registration screen reads `ProjectCompanyInfo` back out of them, so passing in an existing object is a natural thing to do. Whether a particular screen does share one today still has to be checked; the class should be able to support it either way.

I want ownership to be stated per reference rather than once for the entry. The two objects can have different origins: a company project info may be freshly made for the entry while the project info comes from a shared selection. A single switch would force a choice between disposing something borrowed and leaking something owned. So I add `OwnsProjectInfo` and `OwnsProjectCompanyInfo`, each placed beside the reference it describes, and each defaulting to true.

There are two obvious alternatives. Cloning the shared object before storing it would keep disposal simple, but then changes made on the original would no longer show in the entry, and every caller would need a complete copy. Setting the reference to null before disposal works without touching this class, but it pushes the knowledge into every place that closes an entry, and it raises a property change just to influence cleanup. A flag set where the entry is filled keeps the decision next to the code that knows the answer.

The flags are plain auto-properties and do not go through `SetProperty`, because they describe lifetime and not something a view displays. I make them `internal`: the code that builds these entries probably all sits in the same project, and a cleanup switch should not show up among the public data members of a DTO view model, where a binding or a reflection-based mapper could pick it up. Since they are properties, they can be written in the same initializer as the references, and constructor calls stay as they are.

Take an entry filled with project P and company project C, with neither flag mentioned. Under the present lines, disposing it disposes P and C; under the new lines both flags are true, so the same two calls happen in the same order. Now take the same entry with `OwnsProjectInfo = false`. At present there is no way to say this and P is disposed with the rest. With the flag, P is left alone for its other holder, while C is still disposed.

A few edges stay deliberately simple. A null reference is still covered by the null-conditional call, whatever its flag says. The flags are read at disposal time, so the last value set before that counts, and a flag applies to whatever object the reference holds then. Replacing a reference through its setter does not dispose the previous object, and I leave that alone. The references are still not set to null afterwards, borrowed or not. The class remarks and the comments in the cleanup have to describe the new rule, because the claim that this instance owns both is no longer always true.

A test should pin down the four combinations of the two flags, checking which of the two objects ends up disposed, with the default case first since existing callers depend on it. One more case with a null reference and its flag left at true is cheap to include. It also remains to be checked that the base view model does not dispose these objects by some route of its own, for instance through a parent relation, because the flags only govern the calls made here.

@@ -7,6 +7,11 @@
 /// AS업체 대상관리 - 사업 정보  DTO VM
 /// 시설물호기관리 > 사업 대상 관리 AS 업체 추가
 /// </summary>
+/// <remarks>
+/// 기본적으로 두 사업 정보 VM 을 소유하며, Dispose 할 때 함께 파기한다.
+/// 다른 곳과 공유하는 VM 은 <see cref="OwnsProjectInfo"/>, <see cref="OwnsProjectCompanyInfo"/> 를
+/// false 로 지정하여 파기 대상에서 제외한다.
+/// </remarks>
 public class ASCompanyProjectCompanyInfoDtoViewModel : ServiceBaseViewModel
 {
     #region || Field 필드 ||
@@ -47,6 +52,15 @@
     }
 
     /// <summary>
+    /// 사업 정보 VM 소유 여부 (기본값 true)
+    /// false 이면 Dispose 할 때 ProjectInfo 를 파기하지 않음
+    /// </summary>
+    /// <remarks>
+    /// 화면 표시용 값이 아니므로 변경 알림을 보내지 않음
+    /// </remarks>
+    internal bool OwnsProjectInfo { get; set; } = true;
+
+    /// <summary>
     /// 클라이언트 업체 사업 정보
     /// </summary>
     public ProjectCompanyInfoDtoViewModel? ProjectCompanyInfo
@@ -54,6 +68,15 @@
         get => _projectCompanyInfo;
         set => SetProperty(ref _projectCompanyInfo, value); // set property
     }
+
+    /// <summary>
+    /// 클라이언트 업체 사업 정보 VM 소유 여부 (기본값 true)
+    /// false 이면 Dispose 할 때 ProjectCompanyInfo 를 파기하지 않음
+    /// </summary>
+    /// <remarks>
+    /// 화면 표시용 값이 아니므로 변경 알림을 보내지 않음
+    /// </remarks>
+    internal bool OwnsProjectCompanyInfo { get; set; } = true;
 
     /// <summary>
     /// as완료건 수
@@ -105,16 +128,23 @@
     /// <param name="disposing">Dispose 실행 유무</param>
     protected override void Dispose(bool disposing)
     {
-        // The project view models are disposed only the first time. Unlike the other view model,
-        // the references are not set to null afterwards.
+        // The owned project view models are disposed only the first time. Unlike the other view
+        // model, the references are not set to null afterwards, whether owned or not.
         if (!disposedValue)
         {
             if (disposing) // When it is disposing
             {
-                // This instance owns both referenced view models. Any other holder of the same
-                // instances is left with disposed objects.
-                ProjectInfo?.Dispose();
-                ProjectCompanyInfo?.Dispose();
+                // Any other holder of an owned view model is left with a disposed object, so a
+                // shared one has to be marked as not owned before this runs.
+                if (OwnsProjectInfo)
+                {
+                    ProjectInfo?.Dispose();
+                }
+
+                if (OwnsProjectCompanyInfo)
+                {
+                    ProjectCompanyInfo?.Dispose();
+                }
             }
         }
 
